The madman's random end timer keeps running while he cannot reach his target, so after a long wait the motion can end the moment a path opens, with no chase at all. It can also end after he has died. The timer should measure only time spent chasing, and a dead madman should never trigger the end, so that timed chases last as configured.

`FixedUpdateMotion` subtracts `Time.deltaTime` from `currentRandomTimeEnd` on every call, whatever the madman is doing. The value is only examined inside the branch where `CanReachPath` succeeds. Time spent waiting for a path is therefore charged against the chase, and the debt is collected at the first successful check. The `cont.vitals.isAlive` test comes after the call to `End`, so it stops a dead madman from getting a destination but does not stop `End` itself.

The countdown needs to know whether a chase is in progress, and the reachability check already answers that at its random intervals. I keep its latest answer in a private field, `isChasing`, and count down only while it is true. Calling `CanReachPath` again next to the countdown would also work, but it would run the path check on every step and defeat the interval. Re-rolling the timer whenever the path is lost is another option, but a target that keeps slipping in and out of reach could then postpone `End` forever. Pausing the timer adds up the separate stretches of chasing instead.

Take `randomTimeEndLow` and `randomTimeEndHigh` both at 5, a fresh timer of 5, and a target that is unreachable for 8 seconds. At present the timer is at about -3 when the path opens, so the first successful check calls `End` immediately. With the pause it is still 5 at that point, and `End` comes at the first successful check after about 5 seconds of chasing. For a dead madman with an expired timer and a reachable target, the present code re-rolls the timer, calls `End` and only then returns. With the alive test in front of `CanReachPath`, `isChasing` becomes false and the whole branch is skipped.

The stored answer can be out of date until the next check, which is at most .34 seconds away, so a little time may still be counted after the path is lost. That is acceptable for a random timer. The timer can also expire between two checks, with the path gone by the second one. `End` then waits for the next successful check, which is right because the full chase time has been used. I keep the second alive test after `End`, since `End` may itself kill the madman and he should not be given a destination afterwards. `OverseerMotion` derives from this class, so it gets the same timing wherever it uses this method; any override of its own still has to be checked.

A test should hold the target out of reach for longer than the timer, open the path, and assert that `End` is not called until the configured time has been spent chasing. A second should interrupt a chase and confirm that the timer resumes where it paused. A third should kill the madman with an expired timer and a reachable target, and assert that `End` is never called. With `randomTimeEndLow` at 0, `End` should still never fire from the timer.

@@ -52,13 +52,21 @@
     
     private float currentGroanSound;
     
+    // True while the madman is alive and the latest path check reached the target. The value holds
+    // until the next check.
+    private bool isChasing;
+    
     public override void FixedUpdateMotion()
     {
         base.FixedUpdateMotion();
         
-        // This counts down even when the end timer is off; it only has an effect where
+        // Only time spent chasing counts, so waiting for a path does not shorten the chase that
+        // follows. This counts down even when the end timer is off; it only has an effect where
         // randomTimeEndLow is non-zero.
-        currentRandomTimeEnd -= Time.deltaTime;
+        if (isChasing)
+        {
+            currentRandomTimeEnd -= Time.deltaTime;
+        }
 
         if (currentGroanSound <= 0)
         {
@@ -86,16 +94,20 @@
 		// madmen from checking in the same step.
 		rndCheckUpdate = UnityEngine.Random.Range(.04f, .34f);
 
-        if (CanReachPath(cont.awareness.currentTarget.position))
+        // A dead madman chases nothing, so he needs no path check and never reaches End below.
+        isChasing = cont.vitals.isAlive && CanReachPath(cont.awareness.currentTarget.position);
+
+        if (isChasing)
         {
-            // An end timer that runs out while the path is unreachable waits until the next
-            // reachable check before End is called.
+            // The end timer can run out between two checks. If the path is lost by the second one,
+            // End waits until the next reachable check.
             if (randomTimeEndLow != 0 && currentRandomTimeEnd <= 0)
             {
                 currentRandomTimeEnd = UnityEngine.Random.Range(randomTimeEndLow, randomTimeEndHigh);
                 End();
             }
             
+            // End may have killed the madman, and a dead one gets no new destination.
             if (!cont.vitals.isAlive)
                 return;
 
